Scheme paths only cope with one kind of entity key: a bare segment small enough to be an int. With a larger integer or a GUID, the key stays among the segments of the effective and annotation paths. A key in parentheses, as in orders(5)/lines, stays too, and a slash inside a quoted key value cuts the key in half, which also breaks the parent path. These paths should name only the schema elements, whichever key form is used, and the parent path should keep its keys whole. Namespace-qualified segments with parentheses, and paths with small integer keys, must give what they give today.

The effective-path helper builds its result in three steps: it splits the scheme path on every slash, filters out segments that int.TryParse accepts, and appends the suffix. The filter exists because an entity key says which instance is meant, while the resulting path should describe the schema. So orders/0/lines becomes orders, lines and the suffix. That works, but it ties the notion of a key to one type and one notation.

The first gap is the type. A key of 3000000000 is above the int maximum of 2147483647, so int.TryParse returns false and orders/3000000000/lines gives orders, 3000000000, lines and the suffix. The same holds for a key such as 6f9619ff-8b86-4d01-b42d-00cf4fc964ff. Whatever consumes the array then probably looks for a schema element named after the key and finds none, although the path is perfectly reasonable.

The second gap is the notation. OData also writes keys in parentheses after the set name, and nothing here treats those as keys. Today orders(5)/lines yields orders(5), lines and the suffix. Quoted values are worse, because a slash is legal inside them: orders('a/b')/lines is split into orders('a, then b'), then lines. With the new lines it yields orders, lines and the suffix, the same as its orders/0/lines equivalent. Whether every consumer upstream already produces the parenthesised form still has to be checked, but the path helpers should not be what garbles it.

GetParentSchemePath has the same cause behind a different symptom. It splits on every slash, drops the last piece and joins the rest. For orders('a/b')/lines that happens to come out right, because the join restores the slash that the split removed. For orders('a/b') alone, though, it returns orders('a, which is not a path at all. Treating the key as part of its segment gives an empty string, just as a plain orders does. The parent path should keep its keys, since it still points at an instance, so only the splitting changes there and no key is trimmed.

That is why I want one private splitter used by both helpers rather than a smarter filter in one of them. Once a quoted key has been cut, a filter can only guess which fragments belong together. A regular expression could do the splitting, but the rule is a small state machine: am I inside parentheses, and am I inside quotes. A short loop states it directly. OData escapes a quote by doubling it, and toggling the quote state twice handles that without a special case, so orders('it''s/b') remains a single segment.

I only give quotes a meaning after an opening parenthesis, and a separating slash resets that state. A stray apostrophe in an ordinary segment therefore cannot swallow the separators after it. A key whose quote is never closed does swallow the rest of the path into its segment, where today it is cut at each slash. Such a path is malformed either way, and I prefer keeping it in one recognisable piece to inventing a recovery rule.

For bare segments I replace int.TryParse with long.TryParse, which accepts everything the former accepts under the same default number style, and add an exact GUID check in the hyphenated "D" format. The looser Guid.TryParse also takes 32 hex digits without hyphens, which could in principle be a name, so I avoid it. A bare string key, as in orders/abc/lines, cannot be told from a property name by its text alone. Resolving it would need the model, so it stays as it is, as does an integer too large for long.

Parentheses need one more distinction, because OData function calls use them as well. The suffix itself is a namespace-qualified name, and a qualified segment such as NS.Top(count=5) is a call or a cast rather than a set with a key. I leave any segment whose name contains a dot alone and trim the others. An unqualified call with arguments looks exactly like a composite key such as lines(order=1,number=2), so it loses its parentheses; I accept that, since the text offers nothing to separate them.

The length check with its InvalidUISchemePathException stays. Splitting never yields fewer than one segment, neither with string.Split nor with the new loop, so an empty path still produces one empty segment and then the suffix. Turning that into an exception would be a separate decision. Leading and doubled slashes keep producing empty segments too. The matching of annotation targets calls GetPath with a type and a property name, and that method's body stays as it is.

A test should pin orders/0/lines, the large integer and the GUID to the same three-element result, and likewise orders(5)/lines and orders('a/b')/lines. It should check that NS.Top(count=5) survives whole and that a doubled quote does not end the value early. For the parent path, orders/0/lines must still give orders/0, orders('a/b')/lines must give orders('a/b'), and orders('a/b') must give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Resolves entity types and path strings for UI schemes. The path helpers turn a slash-separated
  * scheme path into segment arrays that end in a cyverex.graph suffix, or trim it to its parent.
+ * Entity keys may be segments of their own (orders/0) or follow the name in parentheses (orders(0)).
  * GetSingletonsMatchRegex reads the service root through the external request service and builds a
  * pattern from its namespace names.
  */
@@ -10,6 +11,7 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models.Configuration;
 using Microsoft.OData.Edm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -60,16 +62,17 @@
 	}
 	private static string[] GetEffectivePath(this string schemePath, string effectivePath)
 	{
-		var effectiveAnnotationsPath = schemePath.Split("/");
+		var effectiveAnnotationsPath = SplitSchemePath(schemePath);
 		if (effectiveAnnotationsPath.Length < 1)
 		{
 			throw new Core.Exceptions.InvalidUISchemePathException(schemePath);
 		}
 
-		// Numeric segments are dropped and the suffix is appended: "orders/0/lines" gives [orders,
-		// lines, cyverex.graph.effectiveAnnotations].
+		// Integer and GUID segments are dropped, keys in parentheses are trimmed and the suffix is
+		// appended: "orders/0/lines" and "orders('a')/lines" both give orders, lines and the suffix.
 		return effectiveAnnotationsPath
-			.Where(p => !int.TryParse(p, out _))
+			.Where(p => !long.TryParse(p, out _) && !Guid.TryParseExact(p, "D", out _))
+			.Select(p => TrimKeyPredicate(p))
 			.Concat(new[] { $"cyverex.graph.{effectivePath}" })
 			.ToArray();
 	}
@@ -79,7 +82,7 @@
 	/// </summary>
 	public static string GetParentSchemePath(this string schemePath)
 	{
-		return string.Join("/", schemePath.Split('/').SkipLast(1));
+		return string.Join("/", SplitSchemePath(schemePath).SkipLast(1));
 	}
 	public static string GetPath(this IEdmProperty property)
 	{
@@ -93,4 +96,51 @@
 	{
 		return type.FullTypeName() + "/" + name;
 	}
+	/// <summary>
+	/// Splits at the slashes between segments. A slash inside a quoted key value belongs to the key:
+	/// "orders('a/b')/lines" gives [orders('a/b'), lines].
+	/// </summary>
+	private static string[] SplitSchemePath(string schemePath)
+	{
+		var segments = new List<string>();
+		var start = 0;
+		var inKey = false;
+		var inQuotes = false;
+
+		for (var i = 0; i < schemePath.Length; i++)
+		{
+			var c = schemePath[i];
+			if (c == '\'' && inKey)
+			{
+				// An escaped quote ('') toggles twice and so stays inside the value.
+				inQuotes = !inQuotes;
+			}
+			else if (c == '/' && !inQuotes)
+			{
+				segments.Add(schemePath.Substring(start, i - start));
+				start = i + 1;
+				inKey = false;
+			}
+			else if ((c == '(' || c == ')') && !inQuotes)
+			{
+				inKey = c == '(';
+			}
+		}
+		segments.Add(schemePath.Substring(start));
+		return segments.ToArray();
+	}
+	/// <summary>
+	/// "orders(5)" gives "orders". A namespace-qualified name is a function call or a cast, not a
+	/// keyed set, so "NS.Top(count=5)" is returned as it is.
+	/// </summary>
+	private static string TrimKeyPredicate(string segment)
+	{
+		var keyStart = segment.IndexOf('(');
+		if (keyStart < 1 || !segment.EndsWith(')'))
+		{
+			return segment;
+		}
+		var name = segment.Substring(0, keyStart);
+		return name.Contains('.') ? segment : name;
+	}
 }
